When a products sync run is cut short by an exception, nobody gets an email. The exception is logged, but the results of the steps that had already finished are lost, even if remote products were already patched by then. A run that stops this way should still send the usual products sync report. It should contain the results of the finished steps and an error saying where the run stopped and why. If sending the report is what failed, it must not be sent again. Runs that end without an exception should report exactly as they do today.

RunTaskAsync has three ways to report: a failed fetch, a failed sync, and the merged result at the end. All three depend on the steps returning a result object. If a step throws instead, control goes straight to the catch block, which calls Log.LogError and does nothing else. The results live in locals declared inside the try, so the catch cannot reach them even if it wanted to. The people in taskConfig.SendTo get silence, which says nothing about where the run stopped or why.

The gap hurts most late in the run. Say the sync returns one success, PatchRemoteProducts returns one success, and CreateRemoteProducts throws with the message "timeout". Today the log gets "caught! " followed by the exception and no email goes out, although the patch call has completed. With the change the log entry is the same, and an email follows with both successes and one error: "The run stopped while creating remote products (this step may be partly done): timeout". The remark in brackets matters, because a throwing call may have done some of its work first.

To get there I keep two things outside the try: a list of the results of finished steps, and the name of the step in progress. FluentResults gives every result the base type ResultBase, so sync and patch results fit in one list whatever values they carry, and Result.Merge can join them as it already does at the end. I could instead wrap each remote call in its own try and turn the exception into a failed result. That would let creation run after patching had thrown, which does not happen today, and it would still miss exceptions from start-up. Recording progress and handling it once in the existing catch leaves the flow of steps alone.

The delicate case is an exception from LogAndSendEmail itself. If the fetch returns a failed result and the send then throws, the present code makes one attempt and logs the exception. A naive handler would try a second send, possibly delivering the report twice and blaming the fetch for a mail problem. So I set the current step to the report step before each of the three sends, and the catch skips the extra report when it finds that value. The outcome for this input is then one attempt and one log entry, as now.

An exception during start-up is the other awkward case, since the notification service may not have been resolved. The new helper therefore resolves the notification service and TaskConfig itself, inside its own try. If the database service lookup throws but the container works, the report still goes out with "starting up" as the step. If initialisation itself throws, resolving probably fails too, and the helper logs that second exception. Nothing new escapes from RunTaskAsync, so whatever schedules the task still sees it complete normally.

I leave the successes of a successful fetch out of the list, because the final report does not include them either and the two emails should read alike. The subject, the recipients and the last argument also match the existing sends. Only the exception's message goes into the email, while the log keeps the full exception text. The normal merge of the three results stays as it is, so its contents and order do not move. The header comment says that exceptions are logged and not rethrown, which would become incomplete, so it has to say what is emailed as well.

Tests should pin down a throw in each of the four steps, checking the step name and which earlier results are present: none for fetch or sync, the sync result for patching, sync and patch results for creation. A failed patch result followed by a throwing creation should give both errors, the patch error first. Two more cases deserve a test: a throwing send gives exactly one send attempt on each of the three paths, and a run without exceptions sends exactly one report.

@@ -3,7 +3,8 @@
  * into the plant database, then patches and creates remote products from the sync output, and
  * emails one report. Services come from AutofacProvider, except the database service, which comes
  * from the host's provider. A failing fetch or sync sends its own report and ends the run.
- * Exceptions thrown inside the try are logged and not rethrown.
+ * Exceptions thrown inside the try are logged and not rethrown. Unless the report was already
+ * being sent, they are also emailed, together with the results of the steps finished before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public async Task RunTaskAsync(DateTime dTriggerTimestamp, Dictionary<string, string> dicParameters, IPluginServiceProvider pspServiceProvider)
         {
+            const string reportStep = "sending the report";
+            // Both are kept outside the try so that the catch can report how far the run got.
+            var finishedSteps = new List<ResultBase>();
+            string currentStep = "starting up";
             try
             {
                 // Later runs skip Initialise while IsInitialised stays true, so their
@@ -33,23 +38,32 @@
                 TaskConfig taskConfig = AutofacProvider.ResolveDependency<TaskConfig>();
                 // The sync input is taken from productsResult.Value, so a failed fetch is reported
                 // in the notification and the remaining steps are not run.
+                currentStep = "fetching products";
                 var productsResult = await businessCentralApiService.GetProducts();
                 if (productsResult.IsFailed)
                 {
+                    currentStep = reportStep;
                     await notificationService.LogAndSendEmail(productsResult.Errors, productsResult.Successes, "Products Sync Task Results", taskConfig.SendTo, pspServiceProvider, false);
                     return;
                 }
+                currentStep = "syncing products";
                 var syncProductsResult = await syncService.SyncProducts(pluginDatabaseService, productsResult.Value);
                 // A failed sync returns here, before any remote write is attempted.
                 if (syncProductsResult.IsFailed)
                 {
+                    currentStep = reportStep;
                     await notificationService.LogAndSendEmail(syncProductsResult.Errors, syncProductsResult.Successes, "Products Sync Task Results", taskConfig.SendTo, pspServiceProvider, false);
                     return;
                 }
+                finishedSteps.Add(syncProductsResult);
                 // The patch result is not checked, so CreateRemoteProducts runs even if patching
                 // failed, and both calls get the same sync output.
+                currentStep = "patching remote products";
                 var patchProductsResult = await businessCentralApiService.PatchRemoteProducts(syncProductsResult.Value);
+                finishedSteps.Add(patchProductsResult);
+                currentStep = "creating remote products";
                 var updateDescriptionResult = await businessCentralApiService.CreateRemoteProducts(syncProductsResult.Value, pluginDatabaseService.SmsConnectionString);
+                currentStep = reportStep;
                 // The merge joins the errors and successes of all three steps, so the sync step's
                 // successes also reach the email.
                 var merged = Result.Merge(syncProductsResult, patchProductsResult, updateDescriptionResult);
@@ -58,6 +72,28 @@
             catch (Exception ex)
             {
                 Log.LogError("caught! " + ex);
+                // A report that failed while being sent is not sent a second time.
+                if (currentStep != reportStep)
+                {
+                    finishedSteps.Add(Result.Fail("The run stopped while " + currentStep + " (this step may be partly done): " + ex.Message));
+                    await SendStoppedRunReport(finishedSteps, pspServiceProvider);
+                }
+            }
+        }
+
+        // Resolves its own services, because the run may have stopped before it had them.
+        private static async Task SendStoppedRunReport(List<ResultBase> stepResults, IPluginServiceProvider pspServiceProvider)
+        {
+            try
+            {
+                var notificationService = AutofacProvider.ResolveDependency<Valtatia.BusinessCentral.INotificationService>();
+                var taskConfig = AutofacProvider.ResolveDependency<TaskConfig>();
+                var merged = Result.Merge(stepResults.ToArray());
+                await notificationService.LogAndSendEmail(merged.Errors, merged.Successes, "Products Sync Task Results", taskConfig.SendTo, pspServiceProvider, false);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("The report of the stopped run could not be sent! " + ex);
             }
         }
     }
